SendPacket writes each byte of a frame with its own copy of the same try/catch that sets error 5 and returns false. That happens four times, for the opening brace, the escape marker, each payload byte and the closing brace. It also keeps a two-byte scratch array of which only the first byte is ever used. Separately, ClosePort and WaitForSilence each repeat the loop that drains pending input. Please consolidate this repeated low-level port handling. The bytes on the wire, the error codes and the return values must stay exactly as they are, so that the framing rules are stated once and are easy to check.

SendPacket carries four copies of the same block. It puts one byte into sbuf[0], calls port.Write(sbuf, 0, 1) inside a try, and on any exception sets error to 5 and returns false. The copies differ only in which byte lands in sbuf[0]: '{', '~', the payload or escaped byte, or '}'. The scratch array is allocated with two elements even though the comment admits only sbuf[0] is ever sent. The closing block even formats its catch brace differently from the other three. A reader who wants to confirm that every write failure has the same effect has to compare four blocks by eye.

The framing rule itself is short. Open with '{'. Append the checksum high byte first. Escape '{', '}' and '~' as '~' followed by the byte plus 16. Close with '}'. Right now that rule is spread across about forty lines, mostly error handling, and the interesting part is hard to see.

My fix is a small private helper that writes a single byte and returns true on success. On any exception it sets error to 5 and returns false. SendPacket then reads as the framing rule and nothing else. It writes the brace and returns false if that fails. It computes the checksum exactly as before. For each byte it writes either '~' followed by the byte plus 16, or the byte itself, returning false at the first failure. It finishes by returning the result of writing '}'. The helper builds its own one-element array, so the oversized sbuf goes away along with its comment.

I considered keeping the shape of the existing loop, where sbuf[0] is assigned in the escape branch and a shared write follows. With a helper there is no need for the shared variable, so each branch simply calls the helper with the byte it wants. The helper catches Exception, just as every current block does, so the set of failures that become error 5 does not change. I also considered building the whole escaped frame in one buffer and writing it with a single port.Write. That would change how a partial failure looks on the wire: today a frame can stop after its opening brace or partway through the payload. It would also change the timing of the bytes, so I keep one write per byte.

The behaviour has to be byte for byte identical, so two examples help. Take a payload whose third byte is 0x7E ('~'). Today the loop writes 0x7E and then 0x8E for that position. With the helper, the escape branch calls it with (byte)'~' and then with (byte)(data[i] + 16), which is also 0x7E then 0x8E. A plain byte such as 0x41 goes out once as 0x41 in both versions. If the port is closed, the very first write throws. Today that leaves error at 5 and returns false before the checksum is computed. With the helper, the first call returns false, the method returns false at the same point, and error is again 5.

The closing brace needs some care. Today a successful write of '}' falls through to return(true), and a failed one returns false with error 5. Returning the helper's result directly gives true on success and false with error 5 on failure, so the result matches in both cases.

Nothing about the checksum or the Array.Resize of the local data parameter changes. The resize still rebinds only the local reference, so the caller's array keeps its length. send depends on SendPacket returning false with error 5 on a write failure, and SendAck ignores the result but leaves error 5 set, and that contract is unchanged. send still stops without retrying in that case.

The second duplication is the drain loop. ClosePort empties the input with while(port.BytesToRead != 0) port.ReadByte() before closing. WaitForSilence uses the identical loop once it decides the line is quiet. I want a second private helper that runs that loop and lets exceptions escape. Both call sites already sit inside a try with catch(Exception), so the helper should not swallow anything itself. ClosePort must still show its own message when show_message is set. WaitForSilence must still show the exception text, close the port and return false. Keeping the try blocks where they are preserves both behaviours.

Error handling differs between the two helpers on purpose, and I will say so in their comments. The write helper owns error code 5 because every caller treats a write failure the same way. The drain helper has no error code of its own, because its two callers report failures differently. Folding the drain into the write helper, or making it set error, would change what ClosePort and WaitForSilence do, so I keep them separate.

A few comments need attention. The sentence "Each write failure returns false with error 5, so a frame may stop after its opening brace or partway through the payload" is still true, so it moves next to the first helper call. The escape comment in the loop, with '{' going out as '~' then 0x8B, still holds and stays. The WaitForSilence comment about discarding leftover input also stays accurate.

The helpers are private, so nothing public changes. SendPacket, ClosePort and WaitForSilence keep their signatures, and SendPacket and WaitForSilence keep their U1 marshalling attributes. The error field, BufferSize, RxBuffer and the rest of the public fields are untouched. Allocating a one-byte array per write costs a little more than reusing sbuf. At 19200 baud, with frames of a few dozen bytes, that is negligible.

SerialPort is a concrete class, so a test would probably run over a virtual loopback pair. It should check that the sequence read on the far side for a payload containing '{', '}' and '~' is the same before and after the change. It should also check that SendPacket on a port that was never opened returns false with error 5. A ClosePort(false) on an open port with pending input should leave the port closed and raise no message.

@@ -180,8 +180,7 @@
             {
                 try 
                 {
-                    while(port.BytesToRead != 0)
-                        port.ReadByte();
+                    DrainInput();
                     port.Close();
                 }
                 catch(Exception) {
@@ -191,23 +190,44 @@
         }
 
         //
+        //  DRAIN INPUT
+        //
+        private void DrainInput()
+        {
+            // Reads and discards every byte already waiting in the driver buffer; exceptions
+            // reach the caller, which decides how to report them.
+            while(port.BytesToRead != 0)
+                port.ReadByte();
+        }
+
+        //
+        //  WRITE BYTE
+        //
+        private bool WriteByte(byte value)
+        {
+            // Writes one byte to the port; any failure sets error 5 and returns false.
+            var sbuf = new byte[1];
+            sbuf[0] = value;
+            try {
+                port.Write(sbuf, 0, 1);
+            }
+            catch(Exception) {
+                error = 5;
+                return(false);
+            }
+            return(true);
+        }
+
+        //
         //  SEND PACKET
         //
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SendPacket(byte[] data)
         {
-            // One-byte scratch buffer reused for every write; only sbuf[0] is ever sent.
-            var sbuf = new byte[2];                    
-            sbuf[0] = (byte)'{';
-            try {
-                port.Write(sbuf, 0, 1);
-            }
-            catch(Exception) {
-                // Each write failure returns false with error 5, so a frame may stop after its
-                // opening brace or partway through the payload.
-                error = 5;
-                return(false);
-            }
+            // Each write failure returns false with error 5, so a frame may stop after its
+            // opening brace or partway through the payload.
+            if(WriteByte((byte)'{') == false)
+                return(false);
 
             // Resize allocates a new array and rebinds only the local parameter, so the caller's
             // array keeps its length and gains no checksum bytes.
@@ -223,35 +243,15 @@
                 // The payload and checksum bytes are escaped, so '{' (0x7B) goes out as '~' then
                 // 0x8B and the receiver never meets a bare delimiter inside a frame.
                 if(data[i] == '{' || data[i] == '}' || data[i] == '~') {
-                    sbuf[0] = (byte)'~';
-                    try {
-                        port.Write(sbuf, 0, 1);
-                    }
-                    catch(Exception) {
-                        error = 5;
+                    if(WriteByte((byte)'~') == false)
                         return(false);
-                    }
-                    sbuf[0] = (byte)(data[i] + 16);
-                }
-                else sbuf[0] = data[i];
-                try {
-                    port.Write(sbuf, 0, 1);
-                }
-                catch(Exception) {
-                    error = 5;
+                    if(WriteByte((byte)(data[i] + 16)) == false)
+                        return(false);
+                }
+                else if(WriteByte(data[i]) == false)
                     return(false);
-                }
-            }
-            sbuf[0] = (byte)'}';
-            try {
-                port.Write(sbuf, 0, 1);
-            }
-            catch(Exception)
-            {
-                error = 5;
-                return(false);
-            }
-            return(true);
+            }
+            return(WriteByte((byte)'}'));
         }
 
         //
@@ -369,8 +369,7 @@
                     {
                         // Once the line is quiet, leftover input is discarded so that the next
                         // WaitForRx sees only bytes that arrive after the send.
-                        while(port.BytesToRead != 0)
-                            port.ReadByte();
+                        DrainInput();
                     }
                     catch(Exception e) {
                         // A drain failure shows the exception, closes the port and returns false,
